The direct pause of a sound can be lost. A sound paused while it waits on its start delay still starts playing when the delay runs out. Unpausing a playing sound while the game is paused makes it audible during the pause. The player's pause state should always follow both pauses.

The rule for a channel's pause state is already written in SystemPausedChanged: a sound is paused in the player when it is paused directly or the system is paused (data.IsPausedDirectly || paused). Two other paths break that rule. Pause only forwards the flag when data.IsStarted && !data.IsEnded, and otherwise only stores it. Only SystemPausedChanged reads the stored flag later. When Update hits the start branch it calls SoundPlayer.Play and nothing else, so a sound that was paused while still delayed plays anyway. Pause also sends the bare paused value to SoundPlayer.TryPause. So Pause(channel, false) during a system pause resumes that channel even though the game is paused.

I keep the existing structure. In Update's start branch I follow Play with TryPause(data.Channel, true) when IsPausedDirectly is set. The player probably needs the channel to exist before it can pause it, so pausing has to come after Play, not before. The system pause needs no check there, because Update returns early while _systemPaused is true. In Pause I pass paused || _systemPaused, the same expression SystemPausedChanged uses. I considered not starting a directly paused sound at all. That would leave its start moment tied to how data.Update counts the delay during a pause, which probably keeps counting. Play-then-pause matches what happens to a sound paused one frame after it starts.

Examples. AddSound with delayStart 1000, then Pause(channel, true) at once. When DelayBeforeStartLeft reaches 0, today the sound becomes audible; afterwards it is played and immediately held paused. Later, Pause(channel, false) on a started sound resumes it as before. A second case: a playing sound, SystemPausedChanged(true), then Pause(channel, false). Today TryPause gets false and the sound plays during the pause. Afterwards it gets false || true = true and stays silent. SystemPausedChanged(false) then passes IsPausedDirectly (false) || false and resumes it.

Unpausing a delayed sound before it starts still only clears the flag, so it starts normally. The comment in Pause that says only the flag is stored becomes incomplete, so I update it. Tests should cover a pause before the delay runs out, and a direct unpause during a system pause followed by a system resume.

@@ -54,6 +54,12 @@
                     SoundPlayer.Play(data.Channel, data.CM, data.ResoureId,
                         _benchMuted ? 0f : _benchVolume * data.VolumeSetDirectly,
                         data.LoopForever);
+
+                    // A sound paused directly while it waited on its start delay is held paused as
+                    // soon as it plays. The system cannot be paused here, Update returned above.
+                    if (data.IsPausedDirectly) {
+                        SoundPlayer.TryPause(data.Channel, true);
+                    }
                 }
                 else if (data.IsStarted && !data.IsEnded) {
                     // Изменения состояний звука.
@@ -216,9 +222,10 @@
             data.IsPausedDirectly = paused;
 
             // The player is only told about the pause while the sound is playing. Otherwise only
-            // the flag is stored.
+            // the flag is stored, and Update applies it when the sound starts. A sound is not
+            // resumed while the system is paused; SystemPausedChanged resumes it later.
             if (data.IsStarted && !data.IsEnded) {
-                SoundPlayer.TryPause(data.Channel, paused);
+                SoundPlayer.TryPause(data.Channel, paused || _systemPaused);
             }
         }
 
